When a mystical egg gains chips, its progress bar jumps straight to the new level in a single frame. A small gain is easy to miss, and a large one looks like a glitch instead of progress. The bar should glide smoothly from what it shows to the new level in well under a second, and never aim past full. Opening the view should still show stored progress immediately, and a bar that is hidden or switched off midway must not be left at a stale level. When an egg counts as mature must not change.

The bar has two writers today. SetData assigns pro.fillAmount from info.chip over _matureInfo.cost_count, and the update handler assigns it again from the matching egg. Both are plain assignments, so whatever the bar showed before is gone by the next rendered frame. For SetData that is right, because there is no earlier level worth showing. For the handler it throws away the one moment where the player could see the chips arrive.

Take an egg with a cost of 5 that goes from 2 chips to 3. Under the present lines the bar reads 0.4 on one frame and 0.6 on the next. Under the new lines it starts at 0.4, stands at about 0.43 after a tenth of a second, passes 0.5 at two tenths and settles on 0.6 at four tenths. The end value is the same; only the way there differs.

I want the easing to live in this component, driven by Update with a start value, a target and an elapsed time. MoveToCenter already uses GAction for the sprite, which is tempting, but the actions used there move, scale, call back and remove; none of them drives a plain float such as a fill amount. Whether that library has one would have to be checked, and a few lines of Mathf.SmoothStep avoid the question. A coroutine would also work, but it stops when the object is deactivated, so it would need the same finishing step anyway plus a handle to cancel.

A fixed duration suits this better than a fixed speed. With a constant rate a single chip would flick by and a big jump would crawl, and the long case is the one most likely to be cut off when the egg hatches. Four tenths of a second is long enough to notice and short enough that the bar does not feel behind. It sits in a named constant, so tuning it is a one-word change.

The handler can run again while a glide is under way. If the chip count really has changed, the new glide begins at the fill currently on screen, not at the old target, so the bar never skips. If the count has not changed, nothing should restart. The event carries a dictionary of eggs for many user ids, so it probably also arrives when only somebody else's egg has moved. Restarting on each of those would keep resetting the clock and could hold the bar short of its target, hence the comparison against the current target before anything is touched.

Overshoot needs care too. Suppose the egg goes from 4 chips to 7 with a cost of 5. The raw ratio is 1.4. Image clamps fillAmount to the range 0 to 1, so today the bar simply shows full. If the glide aimed at 1.4, the clamped bar would reach full about a third of the way along the curve and then sit still, which looks like an abrupt stop. Clamping the ratio in the shared helper makes the target 1, so the bar eases from 0.8 to 1 over the whole duration.

The maturity check compares mysticalEgg.chip with _matureInfo.cost_count and never looks at the bar, and I keep it that way. Holding the reward request back until the bar is visibly full would be prettier, but a view closed during those four tenths would then lose the request. The cost is that a fast reply may start the hatch before the last stretch has played out, which I accept.

Three places need the bar to be at its real level at once. SetData assigns the value directly and cancels any running glide, so a component given another egg does not drift from the previous one's fill. OnDisable finishes the glide because Update stops running on a disabled component, and the bar would otherwise come back at a halfway value. MoveToCenter finishes it before hiding the bar, so Update has nothing left to write while the egg flies to the centre. FinishFill returns early when no glide is running, so these calls cost nothing in the usual case.

The debug line prints pro.fillAmount right after the assignment. Left alone it would now print the level from before the update, which would mislead anyone reading the log. Printing the target keeps both the wording and the number as they are, since the target is clamped just as the image's own value is.

For callers, the public members keep their names and signatures. HatchView walks the HatchMystical components among its children, and a game test waits until one exists; neither is affected by how the bar moves. The one visible difference in code is that pro.fillAmount lags behind the chip count for up to four tenths of a second after an update, so anything that reads it as the exact progress still has to be checked for.

A test should pin down that SetData puts the bar at 0.4 immediately for 2 chips of 5, and that an update to 3 chips leaves it strictly between 0.4 and 0.6 shortly afterwards and at 0.6 once the duration has passed. It should also repeat the same update midway and confirm that the arrival is not delayed, and disable the component midway and confirm that the bar reads 0.6 at once.

@@ -5,7 +5,8 @@
  * it stores. The handler picks this user's list out of the event and matches the egg by position,
  * and isMature blocks any later update after the request. MoveToCenter hides the bar, reparents
  * the egg sprite and tweens it to the origin, then raises "hatch_hatch_move_to_center" and removes
- * the egg object.
+ * the egg object. An update eases the bar from the fill it shows to the new one over FillDuration;
+ * SetData, OnDisable and MoveToCenter put the bar at its final fill at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         private void OnDisable()
         {
             EventCenter.Ignore("hatch_update_players", new Action<object[]>(OnEvtUpdateProgress));
+            // Update stops while disabled, so a running ease would leave the bar halfway.
+            FinishFill();
+        }
+
+        private void Update()
+        {
+            if (!_isFilling)
+            {
+                return;
+            }
+            _fillElapsed += Time.deltaTime;
+            if (_fillElapsed >= FillDuration)
+            {
+                FinishFill();
+                return;
+            }
+            pro.fillAmount = Mathf.SmoothStep(_fillFrom, _fillTarget, _fillElapsed / FillDuration);
         }
 
         public void SetData(MysticalEgg info, long userId, int index)
@@ -33,9 +51,40 @@
             // Mature info is keyed by the tier eggId / 1000, so eggId 3005 looks up key 3; the
             // dictionary indexer throws if that key is missing.
             _matureInfo = Hatch.Instance.matureInfoDict[info.eggId / 1000];
+            // Stored progress is shown at once; only later updates are eased.
+            _isFilling = false;
+            _fillTarget = GetFill(info);
+            pro.fillAmount = _fillTarget;
+        }
+
+        private float GetFill(MysticalEgg info)
+        {
             // The 1f forces float division: 3 chips against a cost of 5 gives 0.6 rather than
-            // integer 0.
-            pro.fillAmount = 1f * info.chip / _matureInfo.cost_count;
+            // integer 0. Chips beyond the cost count as a full bar.
+            return Mathf.Clamp01(1f * info.chip / _matureInfo.cost_count);
+        }
+
+        private void StartFill(float target)
+        {
+            // An event that leaves this egg's chips unchanged must not restart a running ease.
+            if (Mathf.Approximately(target, _fillTarget))
+            {
+                return;
+            }
+            _fillFrom = pro.fillAmount;
+            _fillTarget = target;
+            _fillElapsed = 0f;
+            _isFilling = true;
+        }
+
+        private void FinishFill()
+        {
+            if (!_isFilling)
+            {
+                return;
+            }
+            _isFilling = false;
+            pro.fillAmount = _fillTarget;
         }
 
         private void OnEvtUpdateProgress(params object[] arr)
@@ -54,8 +103,9 @@
                 {
                     if (this.mysticalEgg.pos == mysticalEgg.pos)
                     {
-                        pro.fillAmount = 1f * mysticalEgg.chip / _matureInfo.cost_count;
-                        Debug.Log("pro.fillAmount:" + pro.fillAmount);
+                        // The maturity check goes by the chip count and does not wait for the bar.
+                        StartFill(GetFill(mysticalEgg));
+                        Debug.Log("pro.fillAmount:" + _fillTarget);
                         // Below the cost the bar is updated and the loop ends without a request.
                         if (mysticalEgg.chip < _matureInfo.cost_count)
                         {
@@ -71,6 +121,7 @@
 
         public void MoveToCenter()
         {
+            FinishFill();
             probg.gameObject.SetActive(false);
             pro.gameObject.SetActive(false);
             ani.enabled = false;
@@ -96,5 +147,16 @@
         public GameObject egg;
 
         private bool isMature;
+
+        // Seconds the bar takes to reach a new fill.
+        private const float FillDuration = 0.4f;
+
+        private float _fillFrom;
+
+        private float _fillTarget;
+
+        private float _fillElapsed;
+
+        private bool _isFilling;
     }
 }
